Setting commands can send frames the terminal will misread, and nothing warns the caller. A negative number is framed exactly like zero, so it silently clears the setting instead of failing. A text value longer than the two-digit length field can describe is still sent with a broken length. Characters outside ASCII are silently replaced with '?'. A framing byte inside the text is copied straight into the frame. The two constructors also repeat the same framing code. Values that cannot be framed faithfully should be refused when the command is built, and the framing should exist in one place.

Both constructors build the same frame by hand. Each starts with STX, SET and the setting byte. When there is a value it adds a two-digit ASCII length from ToByteDigits(2) and then the value bytes. It ends with ETX and an LRC from CalculateLRC over everything before it. The int constructor turns the number into digits with ToByteDigits(1). The string constructor uses Encoding.ASCII.GetBytes. Apart from that, the two bodies are copies of each other, and that is why the same gaps appear in both.

The int constructor only adds value bytes when value > 0. Zero is meant to produce the short frame: the comment says it leaves STX, SET, setting, ETX and LRC. A negative number falls into the same branch and gives the same short frame. For example, -5 for RETRYINTERVAL sends exactly what 0 sends, so a bad input from a caller's configuration quietly becomes "no value". The comment about the absolute value does not help, because the digits are never used for a negative number. A negative retry count or interval makes no sense, so the right response is to refuse it with an ArgumentOutOfRangeException before anything is framed.

The string constructor has three problems. First, the length field is two ASCII digits, so it can describe at most 99 bytes. A longer value is passed to ToByteDigits(2) anyway. That probably produces three digits, or a truncated number, and either way the terminal cannot parse the frame correctly. Second, Encoding.ASCII replaces every character above 0x7F with '?', so "café" goes out as "caf?" with length "04", and the terminal stores something the caller never asked for. Third, nothing stops the STX or ETX byte value from appearing inside the text. Once that byte is copied into the body, it can be read as a frame boundary before the real ETX and LRC.

I move the framing into one private BuildCommand method that takes the setting and the value bytes. It checks the byte count against a MaxValueLength constant of 99 and throws an ArgumentException naming the "value" parameter when the count is over. Then it writes the frame in the same order as today. Each constructor now only validates and converts its own kind of input. Putting the length check in the shared method means neither constructor can skip it. For the int path the check can never fire, since an int has at most ten digits, but it costs nothing there.

I considered clamping or truncating instead of throwing: cutting text to 99 bytes, replacing framing bytes, or treating negatives as zero. Each of those still sends something the caller did not ask for, which is the same fault in a different form. Throwing from the constructor means the caller learns about the problem when it builds the command, before SubmitCommand is even called, not after a round trip to the device. I also considered escaping the framing bytes, but that would change the wire format the terminal expects, so it is ruled out.

For the string path I keep Encoding.ASCII.GetBytes(value) as the first statement. A null value therefore still throws the same ArgumentNullException from GetBytes, before anything else runs. After that I scan the original string rather than the bytes, because the bytes have already lost the information. Any character above 0x7F is rejected, and so is any character equal to (char)(byte)GCCastlesCommandByte.STX or ETX. Comparing against the enum values avoids assuming which byte values they hold. The exception message gives the position of the offending character so the caller can find it.

The empty-value rule stays as it is. The string constructor used to test value.Length > 0, and the shared method tests valueBytes.Length > 0. Once every character is known to be ASCII, each one encodes to exactly one byte, so the two tests agree. The int constructor passes an empty array for zero, so zero still produces the five-byte short frame. The offline card switch in the payment code passes 0 or 1, and both keep their current frames. The retry settings pass their configured value, and that keeps its current frame too unless it is negative.

Some examples under the new code. Zero gives STX, SET, setting, ETX, LRC, as today. 30 gives length "02" and body "30", as today. -5 now throws instead of sending the zero frame. A 120-character string now throws an ArgumentException saying it is 120 bytes and the limit is 99. "café" now throws with the position of the é, where it used to send "caf?". An ordinary short ASCII string produces the same bytes as before.

SetResponse does not change. It still buffers chunks, checks completeness and the LRC, and reads the result byte. The header comment at the top of the file currently says both constructors build the frame themselves. I reword it to say the framing is shared and that unframeable values are refused. The comments inside the constructors move with the code: the zero and example comment goes next to the int call, and the length comment goes into BuildCommand. The comment about the absolute value goes away, because negatives no longer reach the digit conversion.

Tests should cover these points. Zero and a positive int must give exactly the same bytes as before, including the LRC. An empty string must give the short frame. Strings of 99 and 100 ASCII characters should sit on either side of the boundary: 99 builds a frame with length "99", and 100 throws. A negative int must throw ArgumentOutOfRangeException. A string containing a non-ASCII character must throw, and so must strings containing the STX or the ETX character. A null string must still throw ArgumentNullException.

@@ -1,7 +1,9 @@
 /*
- * Writes one setting to the device and reads back only the result byte. Both constructors build
- * STX, SET and the setting byte, then a two-digit ASCII length and the value bytes when there is a
- * value, then ETX and an LRC over all of it. SetResponse buffers chunks until the frame is
+ * Writes one setting to the device and reads back only the result byte. Both constructors check
+ * their value and then share one framing step: STX, SET and the setting byte, then a two-digit
+ * ASCII length and the value bytes when there is a value, then ETX and an LRC over all of it.
+ * Values the frame cannot carry faithfully are refused with an exception instead of being sent.
+ * SetResponse buffers chunks until the frame is
  * complete, checks the LRC and maps byte 1 to Result.
  */
 using DeviceService.Helpers;
@@ -16,42 +18,62 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
+        // The length field is two ASCII digits, so no value can be longer than this.
+        private const int MaxValueLength = 99;
+
         public GCCastlesTransactionResult Result { get; set; }
 
         public SetSettingsCommand(GctSetting setting, int value)
         {
+            // A negative value would otherwise be framed exactly like zero and clear the setting.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Setting value must not be negative");
+            }
+
             timeout = 60000;
-            command = new byte[] { (byte)GCCastlesCommandByte.STX, (byte)GCCastlesCommandByte.SET };
-            command = command.Concat(new byte[] { ((byte)setting) }).ToArray();
-
-            // Digits of the absolute value, e.g. 30 gives "30", framed as length "02" then "30".
-            byte[] _command = value.ToByteDigits(1);
 
             // A zero value sends no length or value bytes, leaving STX, SET, setting, ETX and LRC.
-            if (value > 0)
-            {
-                command = command.Concat(_command.Length.ToByteDigits(2)).ToArray();
-                command = command.Concat(_command).ToArray();
-            }
-
-            command = command.Concat(new byte[] { (byte)GCCastlesCommandByte.ETX }).ToArray();
-            command = command.Concat(new byte[] { CalculateLRC(command) }).ToArray();
+            // Otherwise the digits are sent, e.g. 30 gives "30", framed as length "02" then "30".
+            BuildCommand(setting, value > 0 ? value.ToByteDigits(1) : new byte[0]);
         }
 
         public SetSettingsCommand(GctSetting setting, string value)
         {
+            byte[] _command = Encoding.ASCII.GetBytes(value);
+
+            // Encoding.ASCII turns anything outside ASCII into '?', and a framing byte inside the
+            // value could be taken as a frame boundary, so both are refused rather than sent.
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (c > 0x7F || c == (char)(byte)GCCastlesCommandByte.STX || c == (char)(byte)GCCastlesCommandByte.ETX)
+                {
+                    throw new ArgumentException("Setting value contains a character that cannot be framed at position " + i, nameof(value));
+                }
+            }
+
             timeout = 60000;
+
+            // An empty string likewise sends no length or value bytes.
+            BuildCommand(setting, _command);
+        }
+
+        private void BuildCommand(GctSetting setting, byte[] valueBytes)
+        {
+            if (valueBytes.Length > MaxValueLength)
+            {
+                throw new ArgumentException("Setting value is " + valueBytes.Length + " bytes; the length field allows at most " + MaxValueLength, "value");
+            }
+
             command = new byte[] { (byte)GCCastlesCommandByte.STX, (byte)GCCastlesCommandByte.SET };
             command = command.Concat(new byte[] { ((byte)setting) }).ToArray();
 
-            byte[] _command = Encoding.ASCII.GetBytes(value);
-
-            // An empty string likewise sends no length or value bytes.
-            if (value.Length > 0)
+            if (valueBytes.Length > 0)
             {
-                // Length counts the encoded bytes, written as two ASCII digits.
-                command = command.Concat(_command.Length.ToByteDigits(2)).ToArray();
-                command = command.Concat(_command).ToArray();
+                // Length counts the value bytes, written as two ASCII digits.
+                command = command.Concat(valueBytes.Length.ToByteDigits(2)).ToArray();
+                command = command.Concat(valueBytes).ToArray();
             }
 
             command = command.Concat(new byte[] { (byte)GCCastlesCommandByte.ETX }).ToArray();
